The directory-name check treats every topic alike, so a topic that already exists counts as a conflict with itself. When someone modifies a topic and leaves its directory name alone, CheckDirName says the name is taken and CDirName proposes a different one. Code that changes an existing topic needs to check a name, and get a free one, on behalf of that topic, with its own current name counting as available. It should also be able to find out which other topic is holding a refused name. Names held by type entries must still be refused, and existing calls must give the same answers as today.

CheckDirName takes only a name. It searches the whole topic list with Find for an entry whose dirname equals that name, and any hit makes it return false. That is right for a topic that does not exist yet, because every stored topic is then somebody else. It is wrong for a topic that is already stored, because its own record is in the list and matches its own name.

CDirName inherits the problem, since its loop runs for as long as CheckDirName refuses the candidate. Asked for a name the topic already has, it starts on a taken name and moves on to a numbered one. A caller that trusts the result would rename a directory nobody meant to rename, and for a public site that probably means changed addresses for the topic's pages.

Two topics make this concrete: sid 3 with dirname "news" and sid 7 with dirname "news1", and no type entry using a similar name. Today CheckDirName("news1") is false whoever asks, and CDirName("news1") returns "news11". If topic 7 is being modified and its name is untouched, both answers are useless. With the topic's sid supplied, the check should be true and the builder should hand back "news1".

A less obvious case is topic 7 asking for plain "news". Today CDirName("news") finds "news" taken, then "news1" taken, and returns "news2", although "news1" belongs to the very topic that is asking. When the sid is known, the loop should stop at "news1", so the topic keeps the name it has. The exclusion therefore has to apply to every candidate in the loop and not only to the first one.

A caller could work around this by comparing the submitted name with the stored one and skipping the check when they match. That covers the untouched name but not the "news" case, and each caller would have to remember it. The rule about who may hold a name already lives in this class, so I want the exception to live here as well.

I add overloads of CheckDirName and CDirName that take the sid, and leave the existing signatures in place. The topic settings page already calls both methods with just a name, and those calls must keep compiling and keep their results. An int second argument cannot be confused with the existing three-parameter CDirName, which takes a string in that position.

Underneath, the one-argument and two-argument forms share private helpers with a nullable sid. I considered passing 0 to mean that no topic is left out, but that would quietly give a special meaning to a value a record could in principle carry. With null, the one-argument forms compare against every topic exactly as they do now, and nothing depends on how sids are numbered.

The exclusion belongs inside the Find predicate. The tempting shortcut is to keep the present search and then test whether the topic it found is the one being modified. Find returns only the first match, however, so if two stored topics already share "news", the first hit could be the asking topic and the second would go unnoticed. With the sid test in the predicate, the search passes over the asking topic and still reports the other one.

Type entries stay outside the exception. The existing comment says a name is free only when neither a topic dirname nor a type dirpath equals it, and a type is never the topic being modified. If topic 7 somehow carries a name that a type also uses, the check with its sid still answers false. That is a genuine clash, and hiding it because the topic got there first would be a mistake.

A bare false is not much help to whoever is choosing the name, so I also add GetDirNameHolder, which returns the other topic that has the name. For "news" asked on behalf of sid 7 it returns topic 3, whose subjectname a page can then show. For "news1" and sid 7 it returns null. It sits beside GetSubjectName because it is a lookup of the same sort over the same cached list.

That method has a limit which deserves a comment in the code: it knows only about topics. When a type entry alone holds the name, it returns null although the check is false. CheckDirName therefore remains the way to decide, and the holder is only there to explain a refusal. I prefer this to a return value that mixes two kinds of record, since a caller would then have to work out which kind it received.

A sid that matches no topic excludes nothing, so the new forms then behave like the one-argument ones. That is a safe outcome for a topic deleted in the meantime. Comparison remains exact and case-sensitive, so "News" and "news" are still different names. The counter is still appended to the requested name and not to the last attempt, so the numbering pattern does not change.

Three comments need attention. The header describes the check and the builder without any notion of a topic being modified, so it gains a sentence about the sid. The comment in GetAll lists who searches the in-memory list, and it should speak of the directory name checks in general now that several methods do so. The comment above the loop gets the "news1" example, because stopping at the topic's own name is the part a later reader is most likely to question.

Tests should pin both sides with the two topics above. Without a sid, "news1" is refused and CDirName gives "news11" for "news1" and "news2" for "news". With sid 7, "news1" is accepted, and CDirName gives "news1" for both requests. I would add a pair of topics with the same dirname, where each is refused in favour of the other, and a type entry sharing the topic's own name, which must still be refused. Pages that modify topics have to pass the sid to benefit, and whether their update path runs the name check at all still has to be checked.

@@ -2,6 +2,8 @@
  * Serves special-topic records from one cached list ordered by pid then sid, and clears that entry
  * after every write. It also checks directory names, so a topic never takes a name already held by
  * another topic or by a GALVATRATypeList entry. CDirName builds a free name by adding a counter.
+ * Both also accept the sid of a topic that is being modified; the name that topic already has then
+ * counts as free for it. GetDirNameHolder tells which other topic has a name.
  */
 using System.Linq;
 using MySoft.Data;
@@ -29,7 +31,7 @@
             if (objModel == null)
             {
                 // Loaded once and kept until ClearCache, so GetModel, GetSubjectName and
-                // CheckDirName all search this in-memory list.
+                // the directory name checks all search this in-memory list.
                 objModel = DbSession.Default.From<subjectlist>().OrderBy(subjectlist._.pid.Asc & subjectlist._.sid.Asc).ToList();
                 cacheService.AddObject(cachekey, objModel);
             }
@@ -61,6 +63,30 @@
             // An unknown id gives an empty string rather than null.
             return modelLM!=null?modelLM.subjectname:string.Empty;
         }
+        /// <summary>
+        /// 得到占用目录名的其他专题，没有则返回null
+        /// </summary>
+        /// <param name="dirname">目录名</param>
+        /// <param name="sid">正在修改的专题id</param>
+        /// <returns></returns>
+        public GALVATRA.Model.subjectlist GetDirNameHolder(string dirname, int sid)
+        {
+            // Topics only: null is also returned when a type entry alone holds the name, so
+            // CheckDirName remains the way to decide whether the name may be used.
+            return FindByDirName(dirname, sid);
+        }
+        /// <summary>
+        /// 按目录名查找专题
+        /// </summary>
+        /// <param name="dirname">目录名</param>
+        /// <param name="ownSid">不参与比较的专题id，null表示与所有专题比较</param>
+        /// <returns></returns>
+        private GALVATRA.Model.subjectlist FindByDirName(string dirname, int? ownSid)
+        {
+            // The topic is skipped inside the search, not afterwards, so a second topic stored
+            // under the same name is still found.
+            return GetAll().Find(p => p.dirname == dirname && (ownSid == null || p.sid != ownSid));
+        }
 
         /// <summary>
         /// 删除专题
@@ -114,15 +140,36 @@
             return result;
         }
         /// <summary>
-        /// 检验专题目录名
+        /// 检验专题目录名，与所有专题比较
         /// </summary>
         /// <param name="dirname">目录名</param>
         /// <returns></returns>
         public bool CheckDirName(string dirname)
         {
-            // Comparison is exact and case-sensitive, and true is returned only when neither a
-            // topic dirname nor a type dirpath equals the name.
-            var list = GetAll().Find(p => p.dirname == dirname);
+            return IsDirNameFree(dirname, null);
+        }
+        /// <summary>
+        /// 检验专题目录名，修改专题时使用，不与该专题自身比较
+        /// </summary>
+        /// <param name="dirname">目录名</param>
+        /// <param name="sid">正在修改的专题id</param>
+        /// <returns></returns>
+        public bool CheckDirName(string dirname, int sid)
+        {
+            // Only the topic itself is left out: a type entry with the same name still blocks it.
+            return IsDirNameFree(dirname, sid);
+        }
+        /// <summary>
+        /// 目录名是否未被占用
+        /// </summary>
+        /// <param name="dirname">目录名</param>
+        /// <param name="ownSid">不参与比较的专题id，null表示与所有专题比较</param>
+        /// <returns></returns>
+        private bool IsDirNameFree(string dirname, int? ownSid)
+        {
+            // Comparison is exact and case-sensitive, and true is returned only when neither the
+            // dirname of a topic other than ownSid nor a type dirpath equals the name.
+            var list = FindByDirName(dirname, ownSid);
             if (list != null)
             {
                 return false;
@@ -139,13 +186,35 @@
         /// <param name="dirname">目录名</param>
         /// <returns></returns>
         public string CDirName(string dirname)
+        {
+            return BuildDirName(dirname, null);
+        }
+        /// <summary>
+        /// 返回可用目录名，修改专题时使用，该专题自身的目录名视为可用
+        /// </summary>
+        /// <param name="dirname">目录名</param>
+        /// <param name="sid">正在修改的专题id</param>
+        /// <returns></returns>
+        public string CDirName(string dirname, int sid)
+        {
+            return BuildDirName(dirname, sid);
+        }
+        /// <summary>
+        /// 生成未被占用的目录名
+        /// </summary>
+        /// <param name="dirname">目录名</param>
+        /// <param name="ownSid">不参与比较的专题id，null表示与所有专题比较</param>
+        /// <returns></returns>
+        private string BuildDirName(string dirname, int? ownSid)
         {
             string newDirName = dirname;   //新目录名
             int n = 1;
             // The counter is appended to the original name, not to the last try: if "news" and
             // "news1" are taken, the loop tests "news1", then "news2", and returns "news2". An
             // unused name comes back unchanged.
-            while (!CheckDirName(newDirName))
+            // ownSid applies to every try: if "news1" belongs to that topic and "news" to another,
+            // asking for "news" stops at "news1", so the topic keeps the name it has.
+            while (!IsDirNameFree(newDirName, ownSid))
             {
                 newDirName = dirname + n;
                 n++;
